The slim XML reader hands text content back exactly as it appears in the input, so an escaped value like `a &lt; b` or `R&amp;D` arrives with the escapes still in it. Callers get this wrong or have to unescape it themselves. Text content should come back with the five predefined XML entities and numeric character references (decimal and hex) decoded. Anything the reader does not recognise, such as a bare ampersand in hand-edited data, must still pass through unchanged. Tag names and attributes should stay as they are now.

Today `Read` has two branches. If the current character is `<`, it collects everything up to `>` into `stringBuilder` and reports a start or end element. Otherwise it appends every character up to the next `<` and reports `Content`. The doc comment on `Read` says plainly that there is no entity decoding, and the class comment says the reader only aims to be good enough for our data. So `<t>a &lt; b</t>` yields the content `a &lt; b`. Any value that contains `<`, `&` or a quote, and was escaped properly by whatever wrote the file, reaches the caller in escaped form. That is a real gap in the reader's own job. A reader that returns content should return the text, not its serialized form.

The decoding belongs in the content branch only. Tag text stays raw. `Skip` compares tag names by splitting the buffer on whitespace and checking for a trailing `/`. The doc comment also already tells callers that attributes stay in the buffer as part of the name. Decoding attribute values would change what `BufferToString` returns for tags, and that gains nothing for name matching. So the tag loop stays untouched, and I only correct the comment so it says attributes are undecoded.

I considered decoding after the fact: let the content loop run as it does, then post-process `stringBuilder` once `<` is reached. That would mean a second pass and a search for `&` in a string that usually has none. Handling it inline is simpler. When the content loop meets `&`, it hands off to a small routine that reads the reference and appends the result. Then it `continue`s without calling `ReadCharacter` itself, because that routine leaves the reader on the first character after whatever it consumed.

The main design question is what to do with a reference the reader does not understand. Strict XML would reject a bare `&`, but this reader has always let `AT&T` through untouched. Our data is probably not all produced by a conforming writer. So I keep the lenient behaviour. The routine appends `&` and then the following characters while it scans. If it finds `;` and the name between is one it knows, it truncates the builder back to where the `&` started and appends the decoded text. In every other case the raw characters are already in the buffer and stay there. Nothing is lost and nothing new can throw.

The scan has to stop in a few places besides `;`. It stops at `<` so a stray ampersand never swallows the following tag; the `<` is left as the current character, and the content loop ends normally. It stops at another `&`, so `&&amp;` gives the raw `&` followed by a decoded `&`: the outer loop sees the second `&` and starts a new reference. It stops at `-1`, so end of input flows back to the content loop. There the existing behaviour applies: the loop appends and calls `ReadCharacter`, which throws `SlimXmlException("unexpected EOF")`. Trailing text at EOF therefore still throws exactly as the comment above the loop promises.

I also cap the name length. Without a cap, a bare `&` followed by a long run of text without `;` or `<` would be scanned to the end of the text for nothing. The longest legitimate name is `#x10FFFF` at eight characters. A constant of ten leaves a little slack. Once the cap is hit and the current character is not `;`, the text is kept raw and the content loop carries on from that character.

Decoding itself is a separate static function that returns the replacement string, or null when the name is not recognised. The five predefined names `lt`, `gt`, `amp`, `quot` and `apos` map directly. Anything else must start with `#`. Only a lowercase `x` after it selects hex, as XML specifies. The digits are parsed with `NumberStyles.None` or `NumberStyles.AllowHexSpecifier` under the invariant culture, so signs, whitespace and culture-specific digits are rejected. That needs `System.Globalization` imported. The code point is then range-checked. Zero or negative values are refused; the negative case matters because `FFFFFFFF` parses as -1 under the hex style. Values above `0x10FFFF` and the surrogate range `0xD800`–`0xDFFF` are refused too. This guarding matters because `char.ConvertFromUtf32` throws `ArgumentOutOfRangeException` on exactly those. A malformed reference should fall back to raw text, not escape as a non-`SlimXmlException`.

Some example values. With `<t>a &lt; b</t>`, the current code's second `Read` returns `Content` with buffer `a &lt; b`; with the new lines it returns `Content` with `a < b`. With `<t>AT&T</t>`, both old and new return `AT&T`. The scan appends `&T`, meets `<`, and keeps the raw text. With `<t>&#65;&#x1F600;&foo;</t>`, the old code returns the string verbatim. The new code returns `A`, then the two UTF-16 units of U+1F600, then `&foo;` unchanged, since `foo` is not a known name.

One thing changes for callers on purpose: content holding references now comes back decoded. A caller that unescapes the buffer itself would now decode twice. `&amp;lt;` would become `&lt;` in the reader and then `<` in the caller. Such call sites probably exist only where escaped text was already a known problem, but that still has to be checked. Content without `&` is byte-for-byte the same as before. So a document like `<a>text</a>` still yields start element `a`, content `text`, end element, then EOF on every later call.

`Skip` needs no change of its own. It calls `Read` and only looks at tag buffers, and decoding never touches those. A decoded `<` or `>` inside content cannot affect depth counting, because it never becomes a tag. Self-closing tags, declarations and the matching of tag names by their first word all behave as before. `BufferToString` still returns the builder's contents; I only adjust its doc comment to say the text is decoded.

Tests should pin down each predefined entity, a decimal and a hex reference, and a supplementary-plane character producing two chars. They should also check that a bare `&`, an unknown name, an uppercase `X`, an out-of-range code point, a surrogate code point and an over-long name all come through raw. Two more cases matter: `&&amp;` gives `&&`, and an `&` directly before a tag leaves that tag readable as the next element. Finally, text ending in an unterminated reference at end of input must still throw `SlimXmlException`, and a document without any `&` must read exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -6,12 +7,15 @@
 {
     // this is enough of an implementation of an XML reader 
     // to be usable with our data;
-    // it supports neither real name spaces nor real comments etc.
+    // it supports neither real name spaces nor real comments etc.,
+    // but it does decode entity and character references in text content.
     public sealed class SlimXmlReader
     {
         readonly TextReader textReader;
         readonly StringBuilder stringBuilder = new StringBuilder();
         int readResult;
+        // long enough for "#x10FFFF" with some slack; a stray '&' stops scanning after this
+        const int MaxEntityNameLength = 10;
 
         /// <summary>
         /// Reads the first character at once, so Read always starts with the current character
@@ -33,8 +37,9 @@
             readResult = textReader.Read();
         }
         /// <summary>
-        /// Tag attributes stay in the buffer as part of the name; there is no entity decoding and
-        /// no whitespace trimming.
+        /// Tag attributes stay in the buffer as part of the name, undecoded; text content has the
+        /// five predefined entities and numeric character references decoded. There is no
+        /// whitespace trimming.
         /// </summary>
         public SlimXmlReadResult Read()
         {
@@ -61,14 +66,70 @@
             // returning Content.
             while (readResult != '<')
             {
+                if (readResult == '&')
+                {
+                    ReadReference();
+                    continue;
+                }
                 stringBuilder.Append((char)readResult);
                 ReadCharacter();
             }
             return SlimXmlReadResult.Content;
         }
 
+        // Called with the current character on '&'. Appends the decoded text, or leaves the raw
+        // characters in the buffer when the reference is not one this reader understands, so a
+        // stray '&' still passes through. Stops on '<', '&' and EOF so they are handled by Read.
+        void ReadReference()
+        {
+            var start = stringBuilder.Length;
+            stringBuilder.Append('&');
+            ReadCharacter();
+            while (readResult != ';' && readResult != '<' && readResult != '&' && readResult != -1
+                && stringBuilder.Length - start <= MaxEntityNameLength)
+            {
+                stringBuilder.Append((char)readResult);
+                ReadCharacter();
+            }
+            if (readResult != ';')
+                return;
+            ReadCharacter();
+            var decoded = DecodeReference(stringBuilder.ToString(start + 1, stringBuilder.Length - start - 1));
+            if (decoded == null)
+            {
+                stringBuilder.Append(';');
+                return;
+            }
+            stringBuilder.Length = start;
+            stringBuilder.Append(decoded);
+        }
+
+        // Returns null for anything that is not a predefined entity or a valid character reference.
+        static string DecodeReference(string name)
+        {
+            switch (name)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "amp": return "&";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            if (name.Length < 2 || name[0] != '#')
+                return null;
+            var isHex = name[1] == 'x';
+            var digits = name.Substring(isHex ? 2 : 1);
+            var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            if (digits.Length == 0 || !int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+                return null;
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return null;
+            return char.ConvertFromUtf32(code);
+        }
+
         /// <summary>
-        /// Holds the tag name or text from the last Read; the next Read overwrites it.
+        /// Holds the tag name or decoded text from the last Read; the next Read overwrites it.
         /// </summary>
         public string BufferToString()
         {
